Two checks that look at the text before an unmatched opening parenthesis read the wrong characters.

In Body, a closing ")" after a list bullet ("1. (See the chart) Then …") should end the sentence when only whitespace separates the bullet from the "(". Today the check starts at the beginning of the range, so it sees the bullet itself and never ends the sentence.

In EndPunct, an ignorable character placed before the first letter or digit stops the scan from moving on, so the letters after it are never found.

Both checks should examine the characters that actually lie before the group.

When Body reads a GroupEnd and an unmatched group is open at or after ichBulletMac, it assumes the parenthetical may be a sentence of its own. It sets state -5 and fFoundClosingGroup, then requires a run of characters to be whitespace. The loop counts x from TopPosition - 1 down to ichBulletMac, so it tests TopPosition - ichBulletMac characters. The index y, however, starts at pSIB.cchStart, the first character of the range. The characters it needs are the gap between the bullet end and the "(", which lie from cchStart + ichBulletMac up to cchStart + TopPosition. When there is no bullet the two coincide, because ichBulletMac is 0. After a bullet, though, the check lands on the bullet's own characters.

Take "1. (See the chart) Then". PreBullet consumes "1." and sets ichBulletMac to 2, the start of the gap. The "(" is probably recorded at 3, so TopPosition is 3. At the ")" the loop runs once and reads rgchBuff[cchStart], which is '1'. That is not whitespace, so the state goes back to 0 and nothing ends. With the correct start it reads rgchBuff[cchStart + 2], a space, and goes to PostGroup. "Then" is capitalised, so the sentence ends there. This matches what already happens for "(See the chart) Then" with no bullet, where the loop runs zero times.

The EndPunct GroupEnd branch has a different indexing fault. It scans the first TopPosition characters for a letter or digit that is not ignorable, and if it finds one it closes the group and consumes the ")". The increment charIch++ sits inside the second operand of the &&. When rgchBuff[charIch] is a character that StringUtils.IsIgnoreOrIgnoreNonBreaking accepts, the second operand never runs, so charIch never moves. Every remaining iteration then tests the same ignorable character. This only matters when such a character comes before the first letter or digit. A letter found earlier ends the scan first, and whitespace and ordinary punctuation still advance the index. If the range begins with an ignorable character followed by "Hi (there.)", the old scan never reaches 'H'. The ")" goes to Post unconsumed with fFoundClosingGroup still true. The fixed scan finds 'H', pops the group, consumes the ")" and clears fFoundClosingGroup, as it already does when the ignorable character is absent.

Both faults are manual index arithmetic over pSIB.rgchBuff, with a counter and a cursor that drift apart. I could patch each one in place by moving y's start and pulling charIch++ out of the condition. Instead I replace both loops with two small static helpers that take the buffer and an absolute half-open range. One reports whether every character in the range is whitespace. The other reports whether the range holds a non-ignorable letter or digit. Each call site then states exactly which characters it means. The helpers follow the file's existing convention of underscore-prefixed static helpers that take their inputs as parameters. The locals x and y in Body and x in EndPunct become unused, so they go.

I am deliberately not moving the EndPunct scan to start at ichBulletMac. That scan looks for any letter or digit before the group, and a bullet's digit currently counts. Changing that would alter which path pops the group after a bullet. That is a separate question from the stalled index.

The comments around both branches need to match the new behaviour. The Body comment now says that the run from the bullet end to the opening group must be whitespace, with a bullet example. The EndPunct comment notes that ignorable characters are passed over.

Edge cases: when TopPosition equals ichBulletMac the range is empty, so the whitespace check passes, exactly as the zero-iteration loop did. TopPosition is a token position inside the range, so cchStart + TopPosition stays within the buffer, as before. EndPunct with TopPosition 0 scans nothing and leaves the ")" for Post, also as before. The state values, flags and NextToken calls in each branch are unchanged.

Tests should pin down four cases. First, a bulleted parenthetical such as "1. (See the chart) Then more." splits after ")". Second, the same text without the bullet splits identically. Third, a range starting with an ignorable character followed by "Hi (there.) Next" returns the same range as the version without that character. Fourth, a parenthetical preceded by ordinary text, such as "Hi (there) again.", still does not split at ")".

@@ -555,7 +555,6 @@
 
 		private int Body()
 		{
-			int x, y;
 			int state;
 			int cchQuoteIch = 0;
 
@@ -731,10 +730,10 @@
 
 							case Token.TokenType.GroupEnd:
 								// A ")" can end the sentence through PostGroup only if its opening
-								// group lies at or after the bullet end and the first TopPosition
-								// - ichBulletMac characters of the range are whitespace. E.g.
-								// TopPosition 3 and ichBulletMac 0 test three characters. Either
-								// way the group is popped below.
+								// group lies at or after the bullet end and every character from the
+								// bullet end up to the opening group is whitespace. E.g. after
+								// "1. (" TopPosition 3 and ichBulletMac 2 test the character at 2.
+								// Either way the group is popped below.
 								if (groupTracker.HasUnmatchedOpeningGroups && groupTracker.TopPosition >= ichBulletMac)
 								{
 									state = -5;
@@ -742,16 +741,10 @@
 
 									// If the positions that have to be white space and are not, then we are not ending group
 
-									y = pSIB.cchStart;
-
-									for (x = groupTracker.TopPosition - 1; x >= ichBulletMac; x--)
+									if (!_IsWhiteSpaceSpan(pSIB.rgchBuff, pSIB.cchStart + ichBulletMac, pSIB.cchStart + groupTracker.TopPosition))
 									{
-										if (!char.IsWhiteSpace(pSIB.rgchBuff[y++]))
-										{
-											fFoundClosingGroup = false;
-											state = 0;
-											break;
-										}
+										fFoundClosingGroup = false;
+										state = 0;
 									}
 								}
 
@@ -1199,7 +1192,6 @@
 
 		private int EndPunct()
 		{
-			int x;
 			int state;
 
 			// EndPunct is entered only after end punctuation or a NumPeriod was consumed, so the
@@ -1253,25 +1245,17 @@
 
 								// When a letter or digit appears among the first TopPosition
 								// characters of the range, the ")" closes that group here and is
-								// consumed. Otherwise Post pops the group when it reads the ")".
+								// consumed. Ignorable characters are passed over, not counted.
+								// Otherwise Post pops the group when it reads the ")".
 								if (groupTracker.HasUnmatchedOpeningGroups)
 								{
 									// Removes the latest open group if a letter or digit precedes it
 
-									x = groupTracker.TopPosition;
-
-									int charIch = pSIB.cchStart;
-
-									for (x--; x >= 0; x--)
+									if (_HasLetterOrDigitInSpan(pSIB.rgchBuff, pSIB.cchStart, pSIB.cchStart + groupTracker.TopPosition))
 									{
-										if (!StringUtils.IsIgnoreOrIgnoreNonBreaking(pSIB.rgchBuff[charIch]) &&
-											char.IsLetterOrDigit(pSIB.rgchBuff[charIch++]))
-										{
-											_FoundGroup(groupTracker, token, prevToken);	// That way this will just remove the latest one
-											fFoundClosingGroup = false;
-											NextToken();
-											break;
-										}
+										_FoundGroup(groupTracker, token, prevToken);	// That way this will just remove the latest one
+										fFoundClosingGroup = false;
+										NextToken();
 									}
 								}
 								break;
@@ -1824,6 +1808,35 @@
 		}
 
 
+		// True when every character from ichFirst up to, but not including, ichLim is white space.
+		private static bool _IsWhiteSpaceSpan(string rgchBuff, int ichFirst, int ichLim)
+		{
+			for (int ich = ichFirst; ich < ichLim; ich++)
+			{
+				if (!char.IsWhiteSpace(rgchBuff[ich]))
+					return false;
+			}
+
+			return true;
+		}
+
+
+		// True when a letter or digit that is not ignorable lies from ichFirst up to, but not
+		// including, ichLim. Ignorable characters are stepped over like any other.
+		private static bool _HasLetterOrDigitInSpan(string rgchBuff, int ichFirst, int ichLim)
+		{
+			for (int ich = ichFirst; ich < ichLim; ich++)
+			{
+				char c = rgchBuff[ich];
+
+				if (!StringUtils.IsIgnoreOrIgnoreNonBreaking(c) && char.IsLetterOrDigit(c))
+					return true;
+			}
+
+			return false;
+		}
+
+
 		private static void _FoundGroup(GroupTracker groupTracker, Token token, Token prevToken)
 		{
 			char c = (char) 0;
